The tooltip text for equipment effects is assembled by one long run of branches, and nearly every branch repeats the same template lookup and formatting by hand. The two stat-increase branches also load a damage-reflection template they never use, so a stat tooltip depends on an unrelated text entry, and both repeat the stat name lookup. Rework the tooltip builder so that each effect type states only which text it uses and which values go in, and stat increases read only the stat name. Every tooltip must keep exactly the wording, numbers and value order it has today.

GetEffectInfo picks a branch by effectType and produces the tooltip sentence. Sixteen of its branches do the same two things: they ask the DataManager for a text under info_item_effect plus a number, store it in _effectString, and pass it to string.Format with one or two fields. Only the number and the fields differ, yet each branch spells out the whole lookup, so the two facts that matter are buried in text that is identical everywhere else.

The remaining two branches, IncreaseStetRate and IncreaseStetValue, look similar but work differently. They also load info_item_effect1 into _effectString, then never read it. The text they return comes from a literal format, "{0} + {1}%" or "{0} + {1}", filled with a stat name and a number. The load is wasted, and it is misleading too, because it suggests that these types have a template of their own.

That number is in fact the one ReflectDamage uses, with rate as its argument. Someone changing the wording of entry 1 would reasonably conclude from the present code that stat tooltips change as well, and they would be wrong. If the entry were absent and the lookup reacted badly to that, stat tooltips would suffer for a text they do not show. How GetVaule treats a missing key still has to be checked, but the dependency has no purpose in either case.

The cause is simply that the method has no smaller piece to lean on. Each type needs a lookup and a format, and with nowhere to put that pair, it has been written again for each one. The stat name has the same trouble on a smaller scale: stetNumber and stetName are computed by the same two lines in both stat branches, and the rule about adding 1 is explained only in the first.

I want one private method that takes a template number and the values, loads the text and fills it, and another that returns the localized name of stetType. Each template branch then becomes a single assignment, such as FormatTemplate(3, probability) for AvoidProjectile. The number sits right beside the values, which is what I want to compare when I check a branch against the text data.

A tempting alternative is to work the number out from the numeric value of effectType and drop most branches. I don't want that. The numbers in the branches are explicit choices tied to text entries, and deriving them would make the order of the enum members decide which sentence the player reads. Inserting a member in the middle would then shift the tooltips after it. It would also settle only half the problem, since the values differ by type as well.

A lookup table from type to number has a similar limit. The number is easy to store, but the arguments are instance fields: probability for some types, rate or seconds for others, decrease for DecreaseSkillCool, and two fields for DeadlyAttack and SummonSpirit. A table would need delegates or a second selection step to reach them. Keeping the branches and shrinking their bodies is easier to follow, and it leaves the existing selection by effectType alone.

The helper takes its values as params object[], because most templates receive one value and two types pass two. The fields are handed over as they are, so they are boxed with their own types and string.Format prints them the way it does now. I avoid a float parameter on purpose: converting a whole number to float first could change how a large value is written, and the wording has to stay identical.

Order matters for the two-value types. DeadlyAttack puts probability in {0} and rate in {1}, and SummonSpirit passes its values in the same order. The helper forwards arguments in the order given, so FormatTemplate(10, probability, rate) fills the same placeholders. I keep the comment that states this for DeadlyAttack, since swapping the two would compile without complaint and give a plausible but wrong sentence.

Take an AvoidProjectile effect with probability 20, and suppose entry 3 reads "Evade {0}%". Today the branch loads info_item_effect3 and formats it to "Evade 20%". Under the new lines FormatTemplate(3, probability) builds the key info_item_effect3 from its parameter, gets the same text and formats it with the same value, so the result is again "Evade 20%".

Now take IncreaseStetRate with rate 10 and a stetType whose number is 2, where name_stat3 reads "Attack". Today the method asks for info_item_effect1, discards the answer, asks for name_stat3 and returns "Attack + 10%". Afterwards it asks for name_stat3 only and returns the same "Attack + 10%". With IncreaseStetValue and value 5 on that stat, the result is "Attack + 5" both before and after, again with one lookup in place of two.

A type that matches no branch still gets an empty string, because _effectResult starts empty and only a matching branch assigns it. I leave that rule and its comment in place; _effectString, on the other hand, has no role once the helper holds the template in a local of its own. The comment in the first branch says that each branch loads a template, which stops being true, so it has to describe the number and values handed to the helper instead.

For the rest of the program nothing should need to change. GetEffectInfo keeps its name, its signature and its string result, and both helpers are private, so they add nothing that other classes can call. Elsewhere, Effector switches on effectType and Equipment copies effects into its lists; neither of those depends on how the sentence is put together. Whatever shows the tooltip probably just displays the returned string.

A test should pin every type to its template number and argument order, because a mistyped number is the most likely slip in a rewrite like this. With template texts that contain their own number and echo their placeholders, one check per type catches both a wrong number and swapped values. Two more are worth having: that both stat types give the right name and sign with info_item_effect1 never requested, and that ReflectDamage still reads that entry with rate.

@@ -64,118 +64,113 @@
     public string GetEffectInfo()
     {
         // The result stays empty when effectType matches none of the branches.
-        string _effectString = string.Empty;
         string _effectResult = string.Empty;
 
         if (effectType == EffectType.AvoidProjectile)
         {
-            // Each branch loads a text template by key, info_item_effect plus a number fixed per
-            // type, and fills its placeholders with the fields that type uses: probability for
-            // chance effects, rate for percent effects, seconds for timed ones.
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 3);
-            _effectResult = string.Format(_effectString, probability);
+            // Apart from the two stat increases, each branch names the template number fixed for
+            // its type and the fields that fill it: probability for chance effects, rate for
+            // percent effects, seconds for timed ones.
+            _effectResult = FormatTemplate(3, probability);
         }
         else if (effectType == EffectType.AvoidSkill)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 4);
-            _effectResult = string.Format(_effectString, probability);
+            _effectResult = FormatTemplate(4, probability);
         }
         else if (effectType == EffectType.Bloodsucking)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 15);
-            _effectResult = string.Format(_effectString, rate);
+            _effectResult = FormatTemplate(15, rate);
         }
         else if (effectType == EffectType.DamageAddition)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 9);
-            _effectResult = string.Format(_effectString, rate);
+            _effectResult = FormatTemplate(9, rate);
         }
         else if (effectType == EffectType.DeadlyAttack)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 10);
             // Placeholder {0} gets probability and {1} gets rate.
-            _effectResult = string.Format(_effectString, probability, rate);
+            _effectResult = FormatTemplate(10, probability, rate);
         }
         else if (effectType == EffectType.DecreaseSkillCool)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 11);
             // DecreaseSkillCool shows decrease, the amount InitEquipEffects takes off the skill's
             // cooldown.
-            _effectResult = string.Format(_effectString, decrease);
+            _effectResult = FormatTemplate(11, decrease);
         }
         else if (effectType == EffectType.FreezeTarget)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 6);
-            _effectResult = string.Format(_effectString, probability);
+            _effectResult = FormatTemplate(6, probability);
         }
         else if (effectType == EffectType.HardenTarget)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 12);
-            _effectResult = string.Format(_effectString, seconds);
+            _effectResult = FormatTemplate(12, seconds);
         }
         else if (effectType == EffectType.IncreaseStetRate )
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 1);
-
-            // Adds 1 to the StetType number, so a stat whose enum value is 2 reads name_stat3.
-            int stetNumber = ((int)stetType) + 1;
-            string stetName = Singleton<DataManager>.instance.GetVaule("name_stat" + stetNumber.ToString());
-
             // For this type the text is built here from the stat name, a plus sign and the rate
             // with a percent sign, so rate 10 on a stat named Attack gives "Attack + 10%".
-            _effectResult = string.Format("{0} + {1}%", stetName, rate);
+            _effectResult = string.Format("{0} + {1}%", GetStetName(), rate);
         }
         else if (effectType == EffectType.IncreaseStetValue)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 1);      
-
-            int stetNumber = ((int)stetType) + 1;
-            string stetName = Singleton<DataManager>.instance.GetVaule("name_stat" + stetNumber.ToString());
-
             // Same form without the percent sign, showing the flat value.
-            _effectResult = string.Format("{0} + {1}", stetName, value);
+            _effectResult = string.Format("{0} + {1}", GetStetName(), value);
         }
         else if (effectType == EffectType.IncreaseTargetCasting)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 13);
-            _effectResult = string.Format(_effectString, seconds);
+            _effectResult = FormatTemplate(13, seconds);
         }
         else if (effectType == EffectType.IncreaseTargetCool)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 14);
-            _effectResult = string.Format(_effectString, seconds);
+            _effectResult = FormatTemplate(14, seconds);
         }
         else if (effectType == EffectType.PushTarget)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 7);
-            _effectResult = string.Format(_effectString, probability);
+            _effectResult = FormatTemplate(7, probability);
         }
         else if (effectType == EffectType.RecoverAddition)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 16);
-            _effectResult = string.Format(_effectString, rate);
+            _effectResult = FormatTemplate(16, rate);
         }
         else if (effectType == EffectType.ReduceDamage)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 2);
-            _effectResult = string.Format(_effectString, rate);
+            _effectResult = FormatTemplate(2, rate);
         }
         else if (effectType == EffectType.ReflectDamage)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 1);
-            _effectResult = string.Format(_effectString, rate);
+            _effectResult = FormatTemplate(1, rate);
         }
         else if (effectType == EffectType.RepeatedlyAttack)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 8);
-            _effectResult = string.Format(_effectString, probability);
+            _effectResult = FormatTemplate(8, probability);
         }
         else if (effectType == EffectType.SummonSpirit)
         {
-            _effectString = Singleton<DataManager>.instance.GetVaule("info_item_effect" + 5);
-            _effectResult = string.Format(_effectString, probability, rate);
+            _effectResult = FormatTemplate(5, probability, rate);
         }
 
         return _effectResult;
     }
+
+    /// <summary>
+    /// Loads the text template whose key is info_item_effect plus the given number and fills its
+    /// placeholders with the arguments, in the order they are passed. The caller states the number
+    /// outright; it is not worked out from the order of the EffectType members.
+    /// </summary>
+    private static string FormatTemplate(int templateNumber, params object[] arguments)
+    {
+        string _template = Singleton<DataManager>.instance.GetVaule("info_item_effect" + templateNumber);
+
+        return string.Format(_template, arguments);
+    }
+
+    /// <summary>
+    /// Localized name of the stat this effect raises.
+    /// </summary>
+    private string GetStetName()
+    {
+        // Adds 1 to the StetType number, so a stat whose enum value is 2 reads name_stat3.
+        int _stetNumber = ((int)stetType) + 1;
+
+        return Singleton<DataManager>.instance.GetVaule("name_stat" + _stetNumber.ToString());
+    }
 }
